Make the annuity refresh in OnGetAnnuityPaymentCommand cheaper. It runs as part of the schedule calculation as well as from the button. Today, on each call, both annuity attributes are turned into text and parsed back, even when the stored value is already a decimal. An unset agreement, or an attribute whose value is null, costs a thrown and swallowed exception each time. An ordinary refresh should do neither. AnnuityPayment and AnnuityPaymentDefInt must end up with the same values as now, textual amounts must still be understood, and lookup failures must stay silent.

OnGetAnnuityPaymentCommand is reached in two ways. The button command calls it with mode 0, and the schedule calculation calls it with mode 1, purely for its effect on AnnuityPayment and AnnuityPaymentDefInt. The second route is the one I care about, because it repeats whenever the schedule is calculated, and a user probably recalculates several times while adjusting terms. Whatever the method wastes is paid there without anyone asking for the annuity explicitly.

The present code does the same thing twice, once per attribute. It indexes CreditAgree, checks the result for null and IsEmpty, calls ToString on Value, hands the text to Decimal.TryParse, and assigns the property if the number is above zero. Each half sits in its own try with a bare catch that only sets a local to null, and nothing uses that local afterwards.

Two costs stand out. The first is the trip through text. If Value holds a decimal, which is the natural type for an amount, the code allocates a string, formats it by the current culture and then parses it by the same culture, only to arrive at the number it started with. The second is the use of exceptions for ordinary states. If CreditAgree is null, the indexing throws in the first half and again in the second. If an attribute reports itself as not empty but its Value is null, the ToString call throws. The catch hides both, yet throwing and unwinding is far dearer than the comparison that would avoid it.

I want to keep the meaning exactly and remove only that work. The conversion moves into one private static method, TryGetPositiveAmount, which takes the attribute value and reports whether it holds a positive amount. It returns false for a null or empty attribute and for a null Value, takes a boxed decimal directly, and falls back to ToString and TryParse for everything else. Both halves then shrink to one condition and one assignment.

For the unset agreement I use the null-conditional indexer, so the argument is simply null and the method answers false. This reads CreditAgree once per attribute, as now, and it assumes the agreement is a reference type, which it almost certainly is for a business object. The codebase already uses expression-bodied members, so the language version allows the operator. For the type check I stay with a plain is test and a cast, because that needs nothing newer.

The direct route for decimals must be equivalent to the text route, and I am satisfied that it is. The default formatting of a decimal keeps all its digits and its scale, and parsing under the same culture restores them. So a stored 1000.50m is formatted as 1000,50 under a Russian culture and parsed back to 1000.50 today, and AnnuityPayment becomes 1000.50. With the new lines the unboxed 1000.50 goes straight into the property. The outcome is the same, with no string and no parse.

A second example is an attribute with IsEmpty false and Value null, met when AnnuityPayment already holds 700 from an earlier call. Today ToString throws a NullReferenceException, the catch absorbs it, and the property stays at 700. Under the new lines the method sees the null, returns false, and the property stays at 700 as well. Only the exception disappears. A stored -5m also leaves 700 in place in both versions, since the comparison with zero is still strict.

I considered Convert.ToDecimal as a shorter way to cover all numeric types, and I reject it. It throws on text that is not a number, which brings back the cost I am removing, and it accepts values the text route refuses. A double of 1E+20, for instance, formats in exponent notation, which the default TryParse does not accept, so today the property is left alone, while a numeric conversion would set it. Keeping every type other than decimal on the existing text route avoids that shift.

I also considered skipping the second attribute when the first one is positive. That would save a whole lookup, and the lookup may well be the larger expense, depending on how the agreement serves its attributes. But the existing comment says both properties are refreshed on every call, and the calculation probably relies on finding them fresh. Remembering amounts between calls has a similar problem, because the user can change the agreement's additional information in between and I have no signal here to invalidate on. Neither is worth a wrong payment sum.

The try blocks have to stay. The indexer may throw for reasons of its own, for example if an attribute is not defined for the agreement, and today that is silent. IsEmpty and Value are read inside the new method, but the method is called inside the try, so a failure there is still absorbed. The two halves also stay separate, so a failure on the regular annuity does not prevent the deferred-interest one from being read. The catch bodies become empty, since there is no local left to reset.

One detail is the out parameter. For a negative amount the method returns false while the parameter carries the negative number, and for an unparsable text it carries zero. Both callers look at it only when the answer is true, so this is harmless, but I state it in the parameter's description so that nobody later reads more into it. Because the out argument is assigned by the call, the initial zero on pay is no longer needed.

The comments need to follow. The remark about unparsable, zero or negative values leaving the property unchanged is still true, but it belongs next to the new condition. The note about pay being reused from the previous parse loses its point. The file header gains a sentence on how the values are converted, and the command's description says that it also runs during the calculation, because that is the reason the fast route exists.

Tests should pin the outcomes rather than the speed: a decimal, the same amount as text in the current culture, zero, a negative, unparsable text, a null Value, an empty attribute and an unset agreement, each starting from a previously set property to show that it is kept where it should be. One more case should make the first lookup throw and check that the second property is still filled. If someone wants to confirm the gain, watching first-chance exceptions with no agreement set is the simplest check, since this method should raise none.

@@ -4,7 +4,9 @@
  * SchemaAccrualsPercentActivity from the stored schema id and starts it under the current visual
  * activity. The annuity command first reads two annuity attributes from CreditAgree into
  * AnnuityPayment and AnnuityPaymentDefInt. In mode 0 it then multiplies the first positive one by
- * CRCF into SumPeriodPaying.
+ * CRCF into SumPeriodPaying. The schedule calculation also runs the annuity command, so decimal
+ * attribute values are taken directly and only values of other types are parsed from their text;
+ * an unset agreement or a null value is recognised without raising an exception.
  */
 using System;
 using QUARATOR.Utils;
@@ -87,37 +89,31 @@
     /// <summary>
     /// Получить аннуитет по договору
     /// </summary>
+    /// <remarks>
+    /// Вызывается не только по кнопке, но и при расчете графика, поэтому обычные случаи
+    /// (договор не задан, значение отсутствует) обрабатываются без исключений
+    /// </remarks>
     /// <param name="mode">0 - Аннуитет, 1 - Аннуитет по умолчанию</param>
     protected void OnGetAnnuityPaymentCommand(int mode)
     {
-      decimal pay = 0m;
-      IAttributeValue rAnnuityPayment = null;
+      decimal pay;
       try
       {
-        // Any exception from the lookup is swallowed, leaving AnnuityPayment as it was.
-        rAnnuityPayment = CreditAgree[AttributeSystemName.AMOUNT_OF_ANNUITY_PAYMENT];
-        if (rAnnuityPayment != null && !rAnnuityPayment.IsEmpty)
-        {
-          // The value is parsed through its string form; an unparsable, zero or negative value
-          // leaves the property unchanged rather than cleared, so a value from an earlier call
-          // stays.
-          if (Decimal.TryParse(rAnnuityPayment.Value.ToString(), out pay))
-            if (pay > 0) AnnuityPayment = pay;
-        }
+        // An unset agreement gives a null attribute here. Any exception from the lookup itself is
+        // swallowed, leaving AnnuityPayment as it was. An unparsable, zero or negative value
+        // leaves the property unchanged rather than cleared, so a value from an earlier call
+        // stays.
+        if (TryGetPositiveAmount(CreditAgree?[AttributeSystemName.AMOUNT_OF_ANNUITY_PAYMENT], out pay))
+          AnnuityPayment = pay;
       }
-      catch { rAnnuityPayment = null; }
-      IAttributeValue rAnnuityPaymentDefInt;
+      catch { }
       try
       {
-        // Same handling for the deferred-interest annuity; pay is reused from the previous parse.
-        rAnnuityPaymentDefInt = CreditAgree[AttributeSystemName.AMOUNT_OF_ANNUITY_PAYMENT_WITH_DEFERRED_INTEREST];
-        if (rAnnuityPaymentDefInt != null && !rAnnuityPaymentDefInt.IsEmpty)
-        {
-          if (Decimal.TryParse(rAnnuityPaymentDefInt.Value.ToString(), out pay))
-            if (pay > 0) AnnuityPaymentDefInt = pay;
-        }
+        // Same handling for the deferred-interest annuity, independent of the lookup above.
+        if (TryGetPositiveAmount(CreditAgree?[AttributeSystemName.AMOUNT_OF_ANNUITY_PAYMENT_WITH_DEFERRED_INTEREST], out pay))
+          AnnuityPaymentDefInt = pay;
       }
-      catch { rAnnuityPaymentDefInt = null; }
+      catch { }
 
       // Both properties are refreshed on every call; a mode other than 0 only refreshes them.
       if (mode == 0)
@@ -137,6 +133,35 @@
         else System.Windows.MessageBox.Show("В дополнительной информации по договору не задано значение аннуитета!", "Значение отсутствует", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
       }
     }
+
+
+    /// <summary>
+    /// Получить положительную сумму из значения атрибута договора
+    /// </summary>
+    /// <param name="attribute">Значение атрибута, может быть null</param>
+    /// <param name="amount">Сумма; использовать только при результате true</param>
+    /// <returns>true - в атрибуте задана сумма больше нуля</returns>
+    private static bool TryGetPositiveAmount(IAttributeValue attribute, out decimal amount)
+    {
+      amount = 0m;
+      if (attribute == null || attribute.IsEmpty) return false;
+
+      object value = attribute.Value;
+      if (value == null) return false;
+
+      if (value is decimal)
+      {
+        // The usual case: no need to format the number and parse it back.
+        amount = (decimal)value;
+      }
+      else if (!Decimal.TryParse(value.ToString(), out amount))
+      {
+        // Every other type goes through its string form in the current culture.
+        return false;
+      }
+
+      return amount > 0;
+    }
     #endregion
   }
 }
